When a predator breaks off its patrol and heads back to the zone, the waypoint-to-waypoint leg it had reserved stays marked busy, in both directions, although nobody is walking it. Each such return can take another leg out of circulation, so patrol routes in the zone slowly dry up. A predator that goes back should give up its reserved leg, while ordinary patrolling keeps working as it does.

A patrol leg is reserved when GetNextWaypoint picks it, which marks it busy both ways. The only matching release sits in UpdatePath, under the check that _endWaypoint is not null: it clears the flag on the reverse path if there is one, clears the forward path, and then moves _startWaypoint on to _endWaypoint. The go-back branch of FindWayToTarget takes a different route. It overwrites _startWaypoint with the nearest waypoint and sets _endWaypoint to null, and those two fields are the agent's only record of which leg it holds. After that the null check in UpdatePath fails, so the release is skipped and the flags stay set.

Take a predator walking from A to B that is sent back when C is the nearest waypoint. Today the fields become C and null, while the A to B and B to A paths both keep IsBusy at true, and the next patrol step has nothing to release. With the release done first, both flags go to false while the fields still say A and B, and only then do they become C and null. If the predator goes back with _endWaypoint already null, no flag is touched either now or afterwards.

The order matters: releasing after _startWaypoint is reassigned would look up C to B, which is the wrong leg and may not exist at all. I want the same release in both situations, including the check for a missing reverse path, so I move it into one private method, ReleaseReservedLeg, rather than keep two copies that could drift apart. It does nothing when _endWaypoint is null, because the go-back branch can be entered without a leg. UpdatePath keeps its own null check, since advancing _startWaypoint also depends on it.

I considered releasing the leg as soon as the predator leaves its patrol to go after the player. That would reach further than needed: _endWaypoint survives that detour, so a later patrol step can still release the leg and carry on from its far end. Only going back discards the record. A second go-back in a row is harmless, because _endWaypoint is null by then, so the agent cannot free a leg that another predator has reserved in the meantime. The comment beside GetNextWaypoint says the flags are undone once the leg is finished, which needs to mention the go-back case too.

A test should reserve a leg, call UpdatePath with PathTarget.GoBack, as the predator behaviour does, and check that IsBusy is false in both directions. It should also cover a leg with no reverse path, a go-back with no leg held, and a normal patrol step, which must still free the old leg and start from its end. GetNextWaypoint probably passes over busy legs, which is what makes the leak hurt; that still has to be checked in the zone code.

@@ -126,18 +126,12 @@
 	
 			if (_endWaypoint != null)
 			{
-				// Paths are stored per direction and a direction with no route can be absent, so
-				// the reverse leg is checked before it is released.
-				if (_endWaypoint.Paths.ContainsKey(_startWaypoint))
-				{
-					_endWaypoint.Paths[_startWaypoint].IsBusy = false; 
-				}
-
-				_startWaypoint.Paths[_endWaypoint].IsBusy = false;
+				ReleaseReservedLeg();
 				_startWaypoint = _endWaypoint;
 			}
 			// GetNextWaypoint marks the chosen leg busy in both directions; the release above
-			// undoes this once the leg is finished.
+			// undoes this once the leg is finished, and FindWayToTarget undoes it when the
+			// predator goes back instead.
 			_endWaypoint = _zone.GetNextWaypoint(_startWaypoint);
 			if (_endWaypoint == null)
 			{
@@ -310,9 +304,31 @@
 
 		public Vector3 TargetPathEndWaypointPos { get; set; }
 
+		/// <summary>
+		/// Frees the patrol leg between _startWaypoint and _endWaypoint, if one is held. It must
+		/// run before either field is reassigned, as they are the only record of the leg.
+		/// </summary>
+		void ReleaseReservedLeg()
+		{
+			if (_endWaypoint == null)
+			{
+				return;
+			}
+
+			// Paths are stored per direction and a direction with no route can be absent, so
+			// the reverse leg is checked before it is released.
+			if (_endWaypoint.Paths.ContainsKey(_startWaypoint))
+			{
+				_endWaypoint.Paths[_startWaypoint].IsBusy = false;
+			}
+
+			_startWaypoint.Paths[_endWaypoint].IsBusy = false;
+		}
+
 		protected void FindWayToTarget(PathTarget target)
 		{
 			if (target == PathTarget.GoBack) {
+				ReleaseReservedLeg();
 				_startWaypoint = _zone.GetNearestWaypoint (_controlledTransform);
 				//set end position as zone waypoint
 				_endWaypoint = null;
